A linear gradient that references another gradient is not resolved properly. Only the first reference is followed, so a gradient that gets its stops or settings through two or more references loses them. A gradient that has its own stops is painted with the referenced stops mixed in ahead of them. Painting also changes the gradient's own settings, so later paints can differ from the first.

References should be followed to the end, loops and missing targets included. The nearest gradient that has stops should supply all of them, nearer settings should win, and painting should leave the gradient unchanged.

The inheritance step in CreateShader handles exactly one level. When element.dhu is set, it looks up one node through father.dks, puts that node's childs into stops, appends this node's childs, copies the node's element with diz, merges this element over the copy with diy, and assigns the result back to element. The dhu of the referenced node is never consulted. So a gradient that points at a second one, which in turn points at a third holding the actual stops, gets nothing from the third unless the second happens to have been merged earlier.

That last condition is the second problem, because element = fi turns painting into a mutation. Whether a referenced gradient already carries inherited settings depends on whether it was painted before the one that refers to it. The same gradient can also differ from itself: on a second call, element is the merged copy, and the branch depends on what dhu holds in that copy. If the merge carries the value over, the same path runs again. If it does not, the else branch takes childs alone and the referenced stops vanish. Both outcomes hang on details of diy that this method should not depend on.

The third problem is how stops combine. In SVG, a gradient inherits stops only when it has none of its own. Here the two lists are concatenated with the referenced ones first. Take a gradient with two stops of its own that refers to one with two others. Today stops.Count is 4 and the gradient runs through the foreign colors before reaching its own. After the change stops starts as a copy of childs, the referenced node is not asked because the count is already 2, and only the gradient's own two colors go to the shader.

For the chain, take a gradient with no stops that refers to "#b", where b has no stops and refers to "#c", which has three. The present code adds zero stops from b and zero of its own, so count is 0 and the color array is empty. With the loop, b contributes nothing, its dhu leads to c, and c's three stops are used, so count is 3. Settings travel the same way: if only c sets dhh, it reaches the x0 calculation through the merged result. With the percentage case from the existing comment, Left 10, Width 200 and dhh 25 then give x0 = 60.

I want a local variable, resolved, to hold the merged settings. It starts as element, and each referenced element is copied with diz before resolved is merged over it with diy. This is the same order the present code uses, with the nearer values applied on top of the farther copy, so a single-level reference resolves its settings as it does now on a first call. Since the diy merge is only ever invoked on the fresh copy, neither this gradient's element nor a referenced one is written to, assuming diz returns an independent copy, which the present code already relies on.

I consider a recursive alternative, where each referenced node resolves itself and stores the outcome in its element. That would keep the assignment and settle the chain, but it spreads the mutation to more nodes, and a reference may point at a node that is some other kind of gradient without the same method. Walking the references here keeps the work in one place and needs nothing from the target beyond childs and element, which are already used on it. I read the next reference from paretn.element.dhu rather than from the merged copy, because there the nearer dhu may have overwritten it.

Following a chain brings risks that one level does not have. Two gradients may refer to each other, or one to itself, so I remember each reference in a HashSet and stop when Add returns false. For a self-reference the loop runs once and merges the element over its own copy, which should be harmless. A farther reference may also name something that does not exist. Today that goes unnoticed, and it must not start to throw, so a null result from the lookup ends the walk and keeps what has been gathered. The same check covers the first reference, where a null result fails at paretn.childs today.

Every later read in the method has to use resolved: the din check that chooses between outerBounds and bounds, all four coordinates with their percentage tests, the dht transform and the djl call passed to the shader. Missing one would be worse than the current state, because element no longer receives inherited values and that one property would silently fall back to the gradient's own. The header comment also has to change, since it says that referenced stops come first and that the merge stays in effect for later calls.

One thing still has to be checked elsewhere: whether any other code reads a linear gradient's element after painting and expects inherited values in it. That is probably not the case, as those values are present only after the first paint, but it is the one effect outside this method that could matter. When dhu is empty, the loop does not run, resolved is element itself, and stops is a copy of childs with the same entries, so the inputs to the shader are unchanged.

Tests should pin down a two-step chain where only the farthest gradient has stops, and one where the nearest and farthest set the same coordinate and the nearest wins. They should also cover a gradient with its own stops ignoring the referenced ones, a pair of gradients that refer to each other, and a chain whose last target is missing. Finally, two consecutive CreateShader calls should give shaders that paint the same, with element still the same object and holding the same values as before the first call.

@@ -1,8 +1,9 @@
 /*
  * Builds a SkiaSharp linear gradient shader for a shape from an SvgNode element and its stop
- * children. When element.dhu is set, the referenced node's stops come first, and its element is
- * copied, merged with this one and assigned to element, so the merge stays in effect for later
- * calls. End points are resolved against the shape's outer bounds or the passed bounds, the stops
+ * children. When element.dhu is set, the chain of referenced nodes is followed to its end. The
+ * nearest node that has stops supplies all of them, and each referenced element is copied and
+ * merged beneath the nearer ones into a local result, so element itself is left unchanged. End
+ * points are resolved against the shape's outer bounds or the passed bounds, the stops
  * become color and position arrays, and the shape and gradient transforms are combined into the
  * shader's local matrix.
  */
@@ -29,23 +30,35 @@
         {
             //上下文边界
             var outerBounds = shape.__n2c40b6fe0743c77103277e46();
-            List<SvgNode> stops = new List<SvgNode>();
-            if (!string.IsNullOrEmpty(element.dhu))
+            // Own stops win; referenced nodes only supply stops while none have been found.
+            List<SvgNode> stops = new List<SvgNode>(childs);
+            // Holds this element merged over everything it references; element is not written to.
+            var resolved = element;
+            var reference = element.dhu;
+            // Remembers the references already followed, so that a loop of gradients ends.
+            var visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(reference) && visited.Add(reference))
             {
                 // The first character of dhu is dropped before the lookup through father.dks.
-                var paretn = father.dks(element.dhu.Substring(1));
-                stops.AddRange(paretn.childs);
-                stops.AddRange(childs);
+                var paretn = father.dks(reference.Substring(1));
+                if (paretn == null)
+                {
+                    // A missing target ends the chain; what was gathered so far is used.
+                    break;
+                }
+                if (stops.Count == 0)
+                {
+                    stops.AddRange(paretn.childs);
+                }
+                // The nearer settings are merged over a copy of the farther ones.
                 var fi = paretn.element.diz();
-                fi.diy(element);
-                element = fi;
-            }
-            else
-            {
-                stops = childs;
+                fi.diy(resolved);
+                resolved = fi;
+                // Read from the node itself, as the merged copy may carry the nearer dhu.
+                reference = paretn.element.dhu;
             }
             var rect = outerBounds;
-            if (!string.IsNullOrEmpty(element.din) && element.din.Equals(Labels.nbd()))
+            if (!string.IsNullOrEmpty(resolved.din) && resolved.din.Equals(Labels.nbd()))
             {
                 var rects = bounds;
                 rect = rects;
@@ -54,10 +67,10 @@
             // Each coordinate is offset from the rectangle's left or top. When diy reports true
             // for the matching label, the value is a percentage of the size, so Left 10, Width 200
             // and dhh 25 give x0 = 60; otherwise x0 is 10 + 25 = 35.
-            float x0 = rect.Left + (element.diy(Labels.kvk()) ? rect.Width * element.dhh / 100f : element.dhh);
-            float y0 = rect.Top + (element.diy(Labels.kvm()) ? rect.Height * element.dhi / 100f : element.dhi);
-            float x1 = rect.Left + (element.diy(Labels.kvl()) ? rect.Width * element.dhj / 100f : element.dhj);
-            float y1 = rect.Top + (element.diy(Labels.kvn()) ? rect.Height * element.dhk / 100f : element.dhk);
+            float x0 = rect.Left + (resolved.diy(Labels.kvk()) ? rect.Width * resolved.dhh / 100f : resolved.dhh);
+            float y0 = rect.Top + (resolved.diy(Labels.kvm()) ? rect.Height * resolved.dhi / 100f : resolved.dhi);
+            float x1 = rect.Left + (resolved.diy(Labels.kvl()) ? rect.Width * resolved.dhj / 100f : resolved.dhj);
+            float y1 = rect.Top + (resolved.diy(Labels.kvn()) ? rect.Height * resolved.dhk / 100f : resolved.dhk);
 
             int count = stops.Count;
             SKColor[] gradientColors = new SKColor[count];
@@ -79,14 +92,14 @@
             {
                 matrix = matrix.PostConcat(shape.dlx.dhq);
             }
-            if (!element.dht.IsIdentity)
+            if (!resolved.dht.IsIdentity)
             {
-                // PreConcat makes the gradient's own transform apply to points before the shape
-                // transform added by PostConcat.
-                matrix = matrix.PreConcat(element.dht);
+                // PreConcat makes the gradient's resolved transform apply to points before the
+                // shape transform added by PostConcat.
+                matrix = matrix.PreConcat(resolved.dht);
             }
             //设置线性渐变颜色
-            return SKShader.CreateLinearGradient(new SKPoint(x0, y0), new SKPoint(x1, y1), gradientColors, gradientPositions, element.djl(), matrix);
+            return SKShader.CreateLinearGradient(new SKPoint(x0, y0), new SKPoint(x1, y1), gradientColors, gradientPositions, resolved.djl(), matrix);
 
         }
 
